The save drop-down only knows three save actions: normal, change list and note. Any other save action placed on the menu cannot become the default, and it escapes the mode that allows only the default, because the popup never sets its enabled state. Code that sets up the menu should be able to register further save actions, each with its own localized caption and optional marker, and have them behave like the built-in three. A missing or unnamed action, or a name already in use or reserved for a built-in, should be refused. Existing callers must see no difference.

The knowledge of which save actions exist is spread over two methods. SetDefaultAction has one branch each for BUTTONSAVE, BUTTONSAVECHANGELIST and BUTTONSAVENOTE, and each branch picks a caption and an action field. ShowAsPopup then names the same three fields again, calling _EnableDisableItem once for each before it hands over to base.ShowAsPopup. A fourth way of saving has no entry in either place, and nothing in the class lets anyone supply one.

The consequence in SetDefaultAction is plain. Take an extra action whose symbol is BUTTONSAVEDRAFT. None of the three conditions fits, so cText stays an empty string and oAction stays null. As the comment right after the branches says, the default is overwritten even then, and the method returns false. So asking for a fourth action does not merely fail, it also clears whatever default was there.

The consequence in ShowAsPopup is quieter and, to my mind, worse. EnableOnlyDefaultDropDown promises that only the default remains usable, and the comment in _EnableDisableItem says that the rest are disabled. That only holds for actions which are passed to it. An extra item with its own command id is never passed, so its state is whatever it was before, and it probably stays clickable while the three known ones are restricted. ChangeListManager turns this restriction on around its change-list and note defaults, so an extra save that slips through there would defeat the point of the mode.

I could leave this to subclasses, since the fields are protected and both methods are virtual. But a subclass would have to repeat the work that follows the branch in SetDefaultAction for its own symbol, and then override ShowAsPopup as well. Adding a fourth field and a fourth branch is no better, because it settles one particular case and leaves the same duplication for the fifth. I prefer one description of a save variant, used by both methods, with a public way to add to it.

A variant needs four things: the symbol that selects it, its action, a language key and a marker. I keep the key and not the finished text because the present branches call Language.GetLang each time a default is chosen. If the language changes during a session, the next selection picks up the new wording, and an added action should follow that just as the built-in ones do. The marker is appended as given, so a caller that wants a space in front supplies it, exactly as the literal " (*)" does now.

The built-in three stay in their protected fields. Something outside these lines assigns them, probably a subclass, and I cannot assume when. So _SaveVariants reads the fields afresh on every call and puts the extras after them, instead of copying them once into a stored list. Building a few small objects per popup or per selection costs nothing that matters, and there is no stored copy that can fall behind the fields.

The list holds the built-in entries even when their field is null, and this is deliberate. Lookup in _FindSaveVariant still requires an action that is not empty, so BUTTONSAVENOTE without a note action finds nothing, as it does now. _EnableDisableItem skips missing actions, according to its own comment, so passing a null through the loop is as harmless as the present direct calls. Keeping the entry also reserves the name. Otherwise someone could register an extra as BUTTONSAVENOTE on a menu that has no note action, and ChangeListManager's request for that symbol would suddenly select it.

AddSaveAction takes the symbol from the HyperLabel of the action and does not ask for it separately. The action already carries a name, and a second one passed alongside could disagree with it. I expect code that reports the current default to go by the same name, so that a reported symbol can be handed back to SetDefaultAction, though that still has to be checked. The built-in symbols remain fixed strings, because that is how they are matched today.

Three registrations are refused with false: a missing action, an action whose name is the empty symbol, and a name that is already taken. The empty name matters because it would make an action indistinguishable from having no default at all. The duplicate rule keeps lookup unambiguous, since the first match would always win and a second entry would never be reachable as a default. False fits the way SetDefaultAction already answers a request it cannot satisfy, so I see no need for an exception.

With existing input the outcome does not move. Suppose LANG_SAVE reads "Save" and the change-list action is set. Selecting BUTTONSAVECHANGELIST gives "Save (*)" through the present branch, and the new lookup finds the second entry and joins "Save" with " (*)" to the same text. BUTTONSAVE gives "Save" either way, because its marker is empty. The popup visits normal, change list and note in the same order as before, and only then any extras.

With a draft action named BUTTONSAVEDRAFT, registered with LANG_SAVE and the marker " (d)", selection now yields the text "Save (d)" and the draft action itself, where today it yields an empty text and no action. In the restricted mode with the change-list action as default, the popup loop now reaches the draft item as well, so it is disabled along with the other non-default ones. If the draft is the default, it is the one that stays enabled.

Registration does not put an item on the menu. The class enables and disables by the command id of an action, and for the built-in three the items are presumably appended by whoever sets the fields. The caller of AddSaveAction has the same duty, and the comment on the method has to say so, because a registered action without an item would be selectable as default yet never appear in the popup. The description at the top of the class also has to stop promising three actions at most.

A test should first pin what must not change: the three built-in captions, false for an unknown symbol, and false for a built-in symbol whose action is missing. Then it should register an extra action, select it and check the caption with its marker, and open the popup in the restricted mode with another default to see the extra disabled. The refusals deserve a case each, above all the reserved name on a menu whose note action is null, since that is the one a later simplification would most easily lose.

@@ -1,13 +1,15 @@
 /*
- * Runs a save drop-down tied to one toolbar button, holding up to three save actions (normal,
- * change list, note), any of which can become the default. SetDefaultAction selects the action for
+ * Runs a save drop-down tied to one toolbar button, holding up to three built-in save actions
+ * (normal, change list, note) and any number registered through AddSaveAction. Any of them can
+ * become the default. SetDefaultAction selects the action for
  * a symbol, relabels the toolbar button by registering its id again on oRegMenu and setting the
  * button text, and marks the menu item as the Win32 default item. ShowAsPopup sets the enabled
- * state of the three actions each time before it shows, so a call to EnableOnlyDefaultDropDown
+ * state of all these actions each time before it shows, so a call to EnableOnlyDefaultDropDown
  * takes effect at the next popup. Destroy unsubscribes from session change-list updates before the
  * base teardown.
  */
 using Vulcan;
+using System.Collections.Generic;
 using HyperLabel = Vulcan.VO.HyperLabel;
 using Action = Torvoza.Galtenix.Classes.Action;
 using Language = Torvoza.Galtenix.Language.Language;
@@ -21,6 +23,17 @@
 	protected	_Menu	oRegMenu;
 	protected	_DropDownToolBar oToolbarItsOn;
 	protected	bool	lEnableOnlyDefaultDropDown;
+	// Save actions registered through AddSaveAction, in the order they were added.
+	protected	List<SaveVariant> aExtraVariants = new List<SaveVariant>();
+
+	// One way of saving: the symbol that selects it, its action, and the language key and marker
+	// that make up the toolbar button text.
+	protected class SaveVariant {
+		public __Symbol	symName;
+		public Action	oAction;
+		public string	cLangKey;
+		public string	cMarker;
+	}
 	
 	public override void _EnableDisableItem (Action oAction){
 		// Missing actions are skipped. With the flag off every action is enabled; with it on, only
@@ -54,6 +67,26 @@
 		return			uToReturn;
 	}
 
+	public virtual bool AddSaveAction(Action oAction, string cLangKey, string cMarker){
+		// The action is selected by the name in its HyperLabel. Its menu item is not created here;
+		// the caller has to append it. cMarker is put behind the localized text as it stands.
+		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAction)))
+			return false;
+
+		// An unnamed action could not be told apart from having no default.
+		__Symbol symName = oAction.HyperLabel.NameSym;
+		if (symName == new __Symbol((string)null))
+			return false;
+
+		// The built-in names are reserved even while their action is missing.
+		foreach (SaveVariant oVariant in this._SaveVariants()) {
+			if (oVariant.symName == symName)
+				return false;
+		}
+		aExtraVariants.Add(new SaveVariant { symName = symName, oAction = oAction, cLangKey = cLangKey, cMarker = cMarker });
+		return true;
+	}
+
 	public virtual void EnableOnlyDefaultDropDown(bool lVal){
 		lEnableOnlyDefaultDropDown = lVal;
 	}
@@ -70,18 +103,13 @@
 		Action	oAction = null;	
 		bool	lToReturn = false;
 
-		// A branch matches only when the symbol fits and that action exists. For example,
+		// A variant is found only when the symbol fits and its action exists. For example,
 		// BUTTONSAVECHANGELIST with oSaveChangeListAction set gives the localized save text
 		// followed by " (*)".
-		if (symAction == new __Symbol("BUTTONSAVE") && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSaveNormalAction))) {
-			cText = Language.GetLang("LANG_SAVE");
-			oAction = oSaveNormalAction;
-		} else if (symAction == new __Symbol("BUTTONSAVECHANGELIST") && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSaveChangeListAction))) {
-			cText = Language.GetLang("LANG_SAVE") + " (*)";
-			oAction = oSaveChangeListAction;
-		} else if (symAction == new __Symbol("BUTTONSAVENOTE") && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSaveNoteAction))) {
-			cText = Language.GetLang("LANG_SAVE");
-			oAction = oSaveNoteAction;
+		SaveVariant oVariant = this._FindSaveVariant(symAction);
+		if (oVariant != null) {
+			cText = Language.GetLang(oVariant.cLangKey) + oVariant.cMarker;
+			oAction = oVariant.oAction;
 		}
 
 		// The default is overwritten even when nothing matched, so an unknown symbol clears it and
@@ -104,6 +132,26 @@
 
 		return lToReturn;
 	}
+	protected virtual List<SaveVariant> _SaveVariants(){
+		// The built-in actions are read from their fields on every call, so it does not matter when
+		// those are assigned. Their entries are listed even when the action is missing.
+		List<SaveVariant> aVariants = new List<SaveVariant>();
+		aVariants.Add(new SaveVariant { symName = new __Symbol("BUTTONSAVE"), oAction = oSaveNormalAction, cLangKey = "LANG_SAVE", cMarker = "" });
+		aVariants.Add(new SaveVariant { symName = new __Symbol("BUTTONSAVECHANGELIST"), oAction = oSaveChangeListAction, cLangKey = "LANG_SAVE", cMarker = " (*)" });
+		aVariants.Add(new SaveVariant { symName = new __Symbol("BUTTONSAVENOTE"), oAction = oSaveNoteAction, cLangKey = "LANG_SAVE", cMarker = "" });
+		aVariants.AddRange(aExtraVariants);
+		return aVariants;
+	}
+
+	protected virtual SaveVariant _FindSaveVariant(__Symbol symAction){
+		// Returns null when the symbol is unknown or its action is missing.
+		foreach (SaveVariant oVariant in this._SaveVariants()) {
+			if (oVariant.symName == symAction && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oVariant.oAction)))
+				return oVariant;
+		}
+		return null;
+	}
+
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "oPoint", "kButton", "kAlignment", "oNotOverlap" })]
 	public override __Usual ShowAsPopup(params __Usual[] aArgs){
 		// Up to five positional arguments are copied; any not supplied stay NIL and are still
@@ -120,9 +168,9 @@
 		if (nArgs > 3) kAlignment = aArgs[3];
 		if (nArgs > 4) oNotOverlap = aArgs[4];
 
-		this._EnableDisableItem(oSaveNormalAction);
-		this._EnableDisableItem(oSaveChangeListAction);
-		this._EnableDisableItem(oSaveNoteAction);
+		foreach (SaveVariant oVariant in this._SaveVariants()) {
+			this._EnableDisableItem(oVariant.oAction);
+		}
 		
 		__Usual toReturn = base.ShowAsPopup(new __Usual[] { oOwner, oPoint, kButton, kAlignment, oNotOverlap });
 		return toReturn;
